The amount box's uppercase label can mislead or crash. A negative amount loses its sign, so -5 reads 伍元整. Non-numeric text reads 零元整, as if a real zero had been entered. An amount set in code with more than 16 whole-yuan digits throws from the label update.

The label should say 负 for negative amounts. It should say plainly when the text is not a number or is too large to write out. Typing should only accept a well-formed amount with at most two decimals, so the words always match what will be submitted.

Today the TextChanged handler does one thing. It sets the label to empty for empty text, and otherwise to ToChinese(Value). Value swallows parse failures and returns 0. ToChinese starts from System.Math.Abs(amount) and works in whole fen. That gives three problems for a control whose whole job is to echo an amount back in words.

The first problem is the sign. Value for "-5" is -5, but the label says 伍元整. On one form the control's Value is compared against a cash sum, and on another its raw Text goes into the document. So a negative entry is carried through as negative while the user reads a positive amount. That is the worst kind of mismatch for a money field.

The second is garbage text. "abc" or "1,2,3x" parses as nothing, Value gives 0 and the label shows 零元整. That looks like a legitimate zero amount, not a mistake. The existing comment even records this as intended, but it hides the error from the user.

The third is range. MaxLength 15 only limits what is typed, and text assigned through the Text property is not held to it. Take Text = "12345678901234567", which is 17 digits. The first loop iteration has place 16, the digit is nonzero and place % 4 is 0, so GroupUnits[4] is read and throws IndexOutOfRangeException. GroupUnits has four entries, so places 0 to 15 are safe, which means up to 16 integer digits. Much larger values such as 1e28 would also overflow the multiplication by 100 or the cast to long.

I considered a few fixes. Extending GroupUnits would only move the crash further out, and Chinese financial writing rarely goes past 万亿 anyway. Making Value throw or return a nullable would break callers that do arithmetic on it directly. So Value keeps its contract, including 0 for non-numbers. The fix goes into a new static Describe(string) that decides what the label says. ToChinese stays a pure magnitude formatter whose precondition is now written down.

Describe returns empty for text that is only minus signs and points, which covers the empty string and the half-typed "-" or ".". Without that, the user would get a warning flash on the very first keystroke of a negative amount. If decimal.TryParse fails, it returns 金额无效. Otherwise it rounds the magnitude to two decimals with decimal.Round. That is the same half-to-even rounding ToChinese applies after multiplying by 100, so the range check sees exactly the number of yuan digits ToChinese would see. If the rounded magnitude is at least a new Limit constant of 10^16, it returns 金额超出范围. Otherwise it prefixes 负 when the amount is negative and the rounded magnitude is nonzero, then appends ToChinese(rounded). Passing the already rounded value changes nothing inside ToChinese: its own Abs and Round are then no-ops.

Rounding before the check matters at the boundary. 9999999999999999.995 has 16 integer digits as typed, but at fen precision it rounds up to 10^16. Checked unrounded, it would slip through and crash on place 16. Checked rounded, it gets the range message.

The 负 condition uses the rounded value on purpose. Text "-0.001" parses to a negative decimal but is zero fen. Under the present lines it shows 零元整, and 负零元整 would be nonsense, so it should keep showing 零元整. A plain "-0" behaves the same way.

The second half of the feature stops bad text at the keyboard, so the warnings are mostly for pasted or programmatic text. A KeyPress handler builds the text that would result: the current text with the selection replaced by the typed character. It rejects the key unless IsAmountText accepts that result. IsAmountText allows an optional leading minus, digits, at most one point and at most two digits after it. Control characters pass straight through so that backspace, Ctrl+C and Ctrl+V still work. What a paste brings in is then judged by Describe. I am deliberately not blocking paste: people copy amounts from other documents, and a visible 金额无效 is enough feedback. The check works on the resulting string rather than the caret position alone, so typing in the middle or over a selection is handled the same as typing at the end.

Decimal separators deserve a check. decimal.TryParse uses the current culture. IsAmountText hard-codes '.', which matches the Chinese locales this control is written for, but a test run under a comma-decimal culture would probably disagree, so tests should pin the culture. MaxLength stays at 15. With a minus sign or a point the typed integer part is shorter still, which is harmless. Its comment now says only what it does, and that Describe guards code-set text.

Comments that become false need mending. The constructor comment claims non-numeric text shows 零元整. The fen comment in ToChinese says the sign is dropped, and the MaxLength comment in the constructor says MaxLength keeps place / 4 in range. Both now point at Describe. The ToChinese summary notes that it writes the magnitude only and expects fewer than 16 whole-yuan digits.

Callers see exactly two differences, both intended: the label wording for negative, invalid and oversized text, and typed keys that are refused. Value, Text, DispChn and ChnRight behave as before, so the Value * 100 comparison on one form and the Text pass-through on the other are untouched. The existing test that assigns Text goes through TextChanged, not KeyPress, so it still exercises every string it did before. Tests should pin that "-5" gives 负伍元整, "-0.001" gives 零元整, "abc" gives 金额无效, "12345678901234567" and "9999999999999999.995" give 金额超出范围 without throwing, and "9999999999999999.99" still formats fully. Valid positives like "1005.3" should still give 壹仟零伍元叁角.

@@ -17,6 +17,8 @@
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
         private static readonly string[] GroupUnits = { "", "万", "亿", "万亿" };
+        // GroupUnits covers places 0 to 15, so the whole yuan written out must stay below 10^16.
+        private const decimal Limit = 10000000000000000m;
 
         private readonly TextBox txtMoney = new TextBox();
         private readonly Label lblChn = new Label();
@@ -24,14 +26,15 @@
         public UCmoney()
         {
             txtMoney.Dock = DockStyle.Top;
-            // For typed input, this caps the integer part at 15 digits, so place / 4 stays within
-            // GroupUnits.
+            // For typed input, this caps the integer part at 15 digits. Text set in code is not held
+            // to it, so Describe checks the range before ToChinese runs.
             txtMoney.MaxLength = 15;
             lblChn.Dock = DockStyle.Fill;
             lblChn.TextAlign = ContentAlignment.MiddleLeft;
-            // Empty text clears the label, and any other non-numeric text parses as 0 and shows
-            // 零元整.
-            txtMoney.TextChanged += delegate { lblChn.Text = Text == "" ? "" : ToChinese(Value); };
+            // Empty text clears the label; non-numeric or oversized text gets a warning instead of
+            // words.
+            txtMoney.TextChanged += delegate { lblChn.Text = Describe(Text); };
+            txtMoney.KeyPress += txtMoney_KeyPress;
             Controls.Add(lblChn);
             Controls.Add(txtMoney);
         }
@@ -66,11 +69,64 @@
             set { lblChn.TextAlign = value ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft; }
         }
 
-        /// <summary>中文大写金额，如 1005.3 为 壹仟零伍元叁角，100 为 壹佰元整。</summary>
+        // Refuses keystrokes that would leave anything but an optional leading minus, digits and at
+        // most one point with two decimals. Control keys pass, so pasting still works and Describe
+        // flags what it brings in.
+        private void txtMoney_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            int start = txtMoney.SelectionStart;
+            string text = txtMoney.Text.Remove(start, txtMoney.SelectionLength)
+                .Insert(start, e.KeyChar.ToString());
+            e.Handled = !IsAmountText(text);
+        }
+
+        /// <summary>是否为（可能未输完的）金额：可带前导负号，最多一个小数点、两位小数。</summary>
+        private static bool IsAmountText(string text)
+        {
+            int point = -1;
+            for (int i = text.StartsWith("-") ? 1 : 0; i < text.Length; i++)
+            {
+                if (text[i] == '.')
+                {
+                    if (point >= 0)
+                        return false;
+                    point = i;
+                }
+                else if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return point < 0 || text.Length - 1 - point <= 2;
+        }
+
+        /// <summary>下方标签的文字：非数字或超出范围时给出提示，负数前加“负”。</summary>
+        private static string Describe(string text)
+        {
+            // Empty text, or a bare sign or point midway through typing, shows nothing rather than
+            // a warning.
+            if (text.Trim('-', '.') == "")
+                return "";
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+                return "金额无效";
+            // Rounding to fen first, the same way ToChinese does, so 9999999999999999.995 counts as
+            // 17 digits of yuan.
+            decimal rounded = decimal.Round(System.Math.Abs(amount), 2);
+            if (rounded >= Limit)
+                return "金额超出范围";
+            // An amount that rounds to zero fen gets no 负, so -0.001 still shows 零元整.
+            return (amount < 0 && rounded > 0 ? "负" : "") + ToChinese(rounded);
+        }
+
+        /// <summary>
+        /// 中文大写金额（只写绝对值，整数部分须少于 16 位），如 1005.3 为 壹仟零伍元叁角，100 为 壹佰元整。
+        /// </summary>
         private static string ToChinese(decimal amount)
         {
-            // Works in whole fen: the sign is dropped, and decimal.Round rounds halves to even, so
-            // 0.125 becomes 12 fen.
+            // Works in whole fen of the magnitude (Describe writes the sign and keeps whole yuan
+            // below Limit, so place / 4 stays within GroupUnits). decimal.Round rounds halves to
+            // even, so 0.125 becomes 12 fen.
             long fen = (long)decimal.Round(System.Math.Abs(amount) * 100);
             string yuan = (fen / 100).ToString();
             string text = "";
